The two panning methods on the range type are harder to read than they should be. Panning by an amount spells out the same limit rule twice, once per direction, in nested branches, so a fix to one side can easily miss the other. State the rule once and keep the percentage variant equally direct. Every pan must end on exactly the same values as today.

Pan by amount has one idea: take the end that leads in the direction of travel, see whether it would pass its limit, and if so move only as far as the limit. The present code writes that idea out twice. The positive branch tests _high against limits.High, the other tests _low against limits.Low, and each has its own inner if and else assigning newOffset. That makes four assignments to one local, and a reader has to compare the branches line by line to see that they mirror each other. The percentage overload has a smaller version of the same habit: it computes offset and then overwrites it when toLowerRange is set.

I want to pick the leading end and its limit first, then state the trimming once. The only thing that truly differs by direction is the comparison, so that stays a choice between <= and >=. The subtraction of the leading end from the limit then appears a single time. In the percentage overload the sign can be chosen right where the amount is passed on, which leaves offset with one meaning throughout: the unsigned-by-direction share of the span.

The tempting shorter form is Math.Min of the amount and the remaining room, with Math.Max for the other direction. I am avoiding it because it asks a slightly different question. The present test adds the amount to the end and compares the sum with the limit; comparing the amount with a difference can round the other way right at the boundary. It also treats a NaN amount differently: today NaN > 0 is false and the sum test fails, so the range moves to limits.Low, whereas Math.Max would hand NaN to Shift. Keeping the sum and the same comparisons avoids both changes.

Take [2, 8] within [0, 10] panned by 5. Today 8 + 5 is 13, above 10, so newOffset is 10 - 8 = 2 and the result is [4, 10]. With the new form the leading end is 8, the limit 10, the moved end 13, and the offset is again 2. Panning the same range 50 percent toward lower values gives an offset of 3, passed on as -3; 2 - 3 is below 0, so the trimmed offset is -2 and the range ends at [0, 6] either way.

An amount of zero still follows the low side, so [-1, 3] within [0, 10] is still pulled to [0, 4]. A range already beyond its upper limit is likewise still pulled back by a positive pan: [12, 14] within [0, 10] panned by 1 gets -4. The check that skips Shift for a zero offset stays. Both signatures are untouched, which matters because the graph base class calls both overloads. Tests should pin down a free move and a trimmed move in each direction, an amount landing exactly on a limit, and the zero and out-of-limits cases above.

@@ -111,29 +111,13 @@
         /// </summary>
         public void Pan(double amountToPan, DoubleRange limits)
         {
-            double newOffset;
-            if (amountToPan > 0)
-            {
-                if (this._high + amountToPan <= limits.High)
-                {
-                    newOffset = amountToPan;
-                }
-                else
-                {
-                    newOffset = limits.High - this._high;
-                }
-            }
-            else
-            {
-                if (this._low + amountToPan >= limits.Low)
-                {
-                    newOffset = amountToPan;
-                }
-                else
-                {
-                    newOffset = limits.Low - this._low;
-                }
-            }
+            // Only the end that leads in the direction of travel can cross its limit.
+            bool towardHigh = amountToPan > 0;
+            double leadingEnd = towardHigh ? this._high : this._low;
+            double limit = towardHigh ? limits.High : limits.Low;
+            double movedEnd = leadingEnd + amountToPan;
+            bool staysInside = towardHigh ? movedEnd <= limit : movedEnd >= limit;
+            double newOffset = staysInside ? amountToPan : limit - leadingEnd;
             if (newOffset != 0)
             {
                 Shift(newOffset);
@@ -145,11 +129,7 @@
             // The percentage is of the current span: span 6 at 50 gives 3, negated toward lower
             // values, then clamped; [2, 8] moved down 50% within [0, 10] stops at [0, 6].
             double offset = this.Span * (percentage / 100);
-            if (toLowerRange)
-            {
-                offset = -offset;
-            }
-            Pan(offset, limits);
+            Pan(toLowerRange ? -offset : offset, limits);
         }
 
         public bool Overlaps(DoubleRange range)
